When an IdeaTradeNodeSignal is restored from a saved layout, its MACD is rebuilt lazily and never gets the fixed 12, 26 and 9 periods that a newly created study uses. A reloaded chart can therefore run the MACD on different periods and show different buy and sell arrows than the same study freshly added. Both paths should use 12, 26 and 9.

The constructor fetches the MACD through the `MACD` property, casts its `Parameters` to `MacdParameters` and sets `Period1 = 12`, `Period2 = 26` and `SignalPeriod = 9`. The class is a `[DataContract]` type, and the field comment states the problem: inline initialisers, and the constructor, are skipped when DataContract deserialization creates the object. For that case the `MACD` getter sees `_macd == null` and builds a bare `new Macd()`. Nothing on that path sets the three periods. A deserialized study runs `MACD.Calculate(cache)` with whatever periods Macd's own constructor chooses, and nothing here ties those to 12, 26 and 9. `macd2zzz` then holds a different MACD line. The `macd2zzz[i] < signalParms.MACDOverSold` and `macd2zzz[i] > signalParms.MACDOverBought` tests can fire on different bars than they would in a freshly added copy of the same study.

The fix is to put the fixed periods in one private static helper that takes a `Macd` and sets the three values. The constructor calls it on the inline instance, and the lazy getter calls it right after it creates a replacement. I considered dropping the inline initialiser so that every path goes through the getter. But the field comment describes the inline-plus-lazy pattern on purpose, and `_rsi` follows it too, so I keep the pattern and share the configuration. Copying the three assignments into the getter would work, but the two copies could drift apart, which is the same kind of divergence I am fixing. The explanatory comment about the fixed periods moves into the helper, because the constructor no longer holds the assignments. The Chinese heading comment stays above the call.

For a study built through `new IdeaTradeNodeSignal()`, as the ribbon command's `SignalFactory` does, nothing changes. The inline `_macd` exists, the constructor configures it, and the getter's null branch never runs. Only a deserialized instance behaves differently. Today its MACD uses Macd's default periods. Afterwards the first access to `MACD`, in `Calculate` or anywhere else, yields a Macd already set to 12, 26 and 9. The RSI is unaffected because the study never customises it: `Rsi.Calculate(cache, rsiParms)` passes the RSI's own default parameters in both paths.

One more detail: the helper sets the periods only when an instance is created, in the constructor or in the getter, not on every access. Anything that later changes the MACD's parameters would keep its change, as it does today after construction.

A test should round-trip a study through the DataContract serializer and check that the deserialized instance's MACD parameters read 12, 26 and 9. It should then run `Calculate` on the same cache for a fresh instance and for the deserialized one, and check that the `TextArray` entries are null or non-null on exactly the same bars, with the same `Text` and `Price`.

@@ -33,12 +33,7 @@
             Parameters = new IdeaTradeNodeSignalParameters();
 
             // MACD細項參數設定
-            MacdParameters parms = (MacdParameters)MACD.Parameters;
-            // The MACD is fixed at 12, 26 and 9 here rather than taken from this study's own
-            // parameters.
-            parms.Period1 = 12;
-            parms.Period2 = 26;
-            parms.SignalPeriod = 9;
+            ApplyMacdPeriods(MACD);
 
             DefaultScale = AspenScale.AspenScaleDecimal4;
 
@@ -108,10 +103,26 @@
                 if (_macd == null)
                 {
                     _macd = new Macd();
+                    ApplyMacdPeriods(_macd);
                 }
 
                 return _macd;
             }
+        }
+
+        /// <summary>
+        /// Applies the fixed MACD periods used by this study.
+        /// </summary>
+        /// <param name="macd">The MACD to configure.</param>
+        private static void ApplyMacdPeriods(Macd macd)
+        {
+            // The MACD is fixed at 12, 26 and 9 rather than taken from this study's own
+            // parameters. Both construction and deserialization go through here, so a
+            // restored study computes the same MACD as a new one.
+            MacdParameters parms = (MacdParameters)macd.Parameters;
+            parms.Period1 = 12;
+            parms.Period2 = 26;
+            parms.SignalPeriod = 9;
         }
 
         /// <summary>
